Every optional text field on an invoice is written out twice when the update command is built: once for the missing case and once for the filled case, with the parameter name and type repeated in both. A slip in one copy would only show for invoices that happen to lack, or have, that field. State the rule for text fields once and have every text field follow it. The command must not change: same parameter names, types, order and values, with a missing text still declared without a value and an empty text still sent as a value.

The update command is built field by field, and each optional text field takes eight lines. For createdBy the code asks whether invoice.CreatedBy is null, declares the parameter as DbType.String without a value if it is, and otherwise declares it as DbType.String with the string. The same shape comes back for currencyType, invoiceFileName, invoiceFilePath, invoiceType, lastUpdatedBy, the two merge file fields, the address group, discountType, taxRateCode, paymentTerms and flexInvoiceNumber. That makes sixteen copies of one rule.

Nothing in those copies is wrong today. As far as I can check them, the two branches of each block agree on name and type, and each tests the same property it sends. The weakness is that they have to be checked at all. Every block names its property twice, its parameter twice and its type twice, and nothing ties the halves together.

The failure this invites is a quiet one. If someone renames a parameter in the filled branch and misses the other, every invoice that carries the field still updates properly, and only an invoice without it gets a command with the old name. The reverse slip hides just as well. A block pasted for a new field can also test one property and send another, which compiles happily because both are strings.

So I want one place that says what an optional string does, and one line per field that says which field it is. I put the rule in a private static method, AddInStringParameter, which takes the database, the command, the parameter name and the value. It keeps the very branch the blocks have now: a null value goes to the AddInParameter overload without a value, anything else to the overload with one. Each call site then names its parameter once and its property once.

There is a shorter route that I considered, which is to drop the branch and pass the possibly null string straight to the overload that takes a value. The library probably turns a null into a database null there, and then the result would be the same. But that is an inference about the library, while the present code deliberately picks the overload without a value. Keeping the branch inside the method costs a few lines once and leaves nothing to prove.

I also considered taking the nullable dates and numbers along. They follow a similar pattern, but they test HasValue, and their types differ from field to field: createdOn is a DateTime, discount a Decimal, discountValue a Currency. A shared method for them would have to take the type as an argument and accept either a boxed or a generic nullable, which is a different design with its own questions. The strings all share one type and one test, so they make a complete group on their own, and I leave the nullable fields as they stand.

Because every one of these fields is declared as DbType.String, the method fixes the type itself instead of asking for it. That removes one more thing a call site could get wrong. The name says it is for strings, and the value parameter is typed as string, so handing it a nullable date or a number by mistake does not compile.

Take an invoice whose CreatedBy is null. At present the first branch runs and the command gets createdBy as DbType.String with no value. With the shared method, the call passes "createdBy" and null, the null test succeeds, and the same overload is called with the same name and type. If CreatedBy is "jsmith", both forms end in the overload with a value, and the command carries createdBy with "jsmith".

The case most easily damaged in a rewrite like this is the empty string. The comment above currencyType says that an empty string is not null and is therefore sent as a value. It would be tempting to write the shared test with string.IsNullOrEmpty, and that would silently turn an empty CurrencyType into a missing one. I compare with null only, so a CurrencyType of "" is still sent as "", and a CurrencyType of null is still declared without a value.

Order matters as well, at least potentially. Some providers bind parameters by position, and whether the database behind this one does is something I would have to check. I avoid the question by putting each call exactly where its block stands. So createdBy still comes before createdOn, discountType stays between discount and discountValue, and invoiceHeader still precedes the gross and tax amounts.

The parameter names have to stay spelled exactly as they are, since a separate method in the class maps parameter names back to property names and depends on them. I carry each literal over unchanged, including the inner capitals of mergeInvoiceFileName and flexInvoiceNumber. No property is added or dropped, so that mapping needs no attention.

Two comments stop being true once the branches move. The one above createdBy talks about a null branch and an else branch at that spot, and the one above currencyType says an empty string takes the else branch. I shorten the first so it points to the shared method, and move the point about empty strings into that method, where it now applies to every text field. The remarks that the file name and path are tested separately, and that the four address fields are empty independently of one another, still hold, because every call tests only its own value. The remark that nullable values match the string handling above also stays right.

For callers nothing moves. InvoiceRepository creates the factory with its parameterless constructor, and that still works, since the new method is private and static and the class gains no state. The public method keeps its signature and still returns the command without running it.

A test should pin down the command, not the helper. I would build one invoice with every text property null and one with each text property set to a distinct string, then compare the parameter names, types, order and values against a fixed list. Distinct strings matter, because they expose a call that pairs one field's name with another field's property, say shipAddress with invoice.Address. A third invoice with empty strings should show that they arrive as empty strings and not as missing values.

@@ -41,17 +41,9 @@
             // holds becomes the parameter value.
             db.AddInParameter(dbCommand, "active", DbType.Boolean, invoice.Active);
             db.AddInParameter(dbCommand, "clientID", DbType.Int32, invoice.ClientID);
-            // For string values the null branch still declares the parameter, only without a
-            // value, so both branches put a createdBy parameter on the command; the else branch
-            // passes the string itself.
-            if (invoice.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, invoice.CreatedBy);
-            }
+            // String values go through AddInStringParameter, which declares the parameter
+            // whether or not the string is null.
+            AddInStringParameter(db, dbCommand, "createdBy", invoice.CreatedBy);
             // Nullable values are tested with HasValue; when set, the boxed nullable carries its
             // DateTime, and when empty the parameter is declared without a value, matching the
             // string handling above.
@@ -63,16 +55,7 @@
             {
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, invoice.CreatedOn);
             }
-            // An empty string is not null, so it takes the else branch and is sent as a value;
-            // only a null reference leaves currencyType without one.
-            if (invoice.CurrencyType == null)
-            {
-                db.AddInParameter(dbCommand, "currencyType", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "currencyType", DbType.String, invoice.CurrencyType);
-            }
+            AddInStringParameter(db, dbCommand, "currencyType", invoice.CurrencyType);
             // invoiceConfigID and invoiceDate are added unconditionally, as are invoiceID,
             // invoiceStatus and locationID below, without the null or HasValue branch that the
             // optional fields get.
@@ -80,22 +63,8 @@
             db.AddInParameter(dbCommand, "invoiceDate", DbType.DateTime, invoice.InvoiceDate);
             // invoiceFileName and invoiceFilePath are tested separately, so one can be sent empty
             // while the other carries a value.
-            if (invoice.InvoiceFileName == null)
-            {
-                db.AddInParameter(dbCommand, "invoiceFileName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "invoiceFileName", DbType.String, invoice.InvoiceFileName);
-            }
-            if (invoice.InvoiceFilePath == null)
-            {
-                db.AddInParameter(dbCommand, "invoiceFilePath", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "invoiceFilePath", DbType.String, invoice.InvoiceFilePath);
-            }
+            AddInStringParameter(db, dbCommand, "invoiceFileName", invoice.InvoiceFileName);
+            AddInStringParameter(db, dbCommand, "invoiceFilePath", invoice.InvoiceFilePath);
             db.AddInParameter(dbCommand, "invoiceID", DbType.Int32, invoice.InvoiceID);
             // invoiceNumber is declared Int64, as are mergeInvoiceNumber and parentJobID; both
             // branches name the same DbType, so the empty and filled cases declare the same
@@ -111,22 +80,8 @@
             // invoiceStatus is an Int32 passed without a null check, whereas mergeStatus further
             // down is optional.
             db.AddInParameter(dbCommand, "invoiceStatus", DbType.Int32, invoice.InvoiceStatus);
-            if (invoice.InvoiceType == null)
-            {
-                db.AddInParameter(dbCommand, "invoiceType", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "invoiceType", DbType.String, invoice.InvoiceType);
-            }
-            if (invoice.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, invoice.LastUpdatedBy);
-            }
+            AddInStringParameter(db, dbCommand, "invoiceType", invoice.InvoiceType);
+            AddInStringParameter(db, dbCommand, "lastUpdatedBy", invoice.LastUpdatedBy);
             // lastUpdatedOn is sent exactly as held on the invoice; this method does not fill in
             // the current time, so an unset value goes out empty.
             if (!invoice.LastUpdatedOn.HasValue)
@@ -149,22 +104,8 @@
             {
                 db.AddInParameter(dbCommand, "mergeDate", DbType.DateTime, invoice.MergeDate);
             }
-            if (invoice.MergeInvoiceFileName == null)
-            {
-                db.AddInParameter(dbCommand, "mergeInvoiceFileName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "mergeInvoiceFileName", DbType.String, invoice.MergeInvoiceFileName);
-            }
-            if (invoice.MergeInvoiceFilePath == null)
-            {
-                db.AddInParameter(dbCommand, "mergeInvoiceFilePath", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "mergeInvoiceFilePath", DbType.String, invoice.MergeInvoiceFilePath);
-            }
+            AddInStringParameter(db, dbCommand, "mergeInvoiceFileName", invoice.MergeInvoiceFileName);
+            AddInStringParameter(db, dbCommand, "mergeInvoiceFilePath", invoice.MergeInvoiceFilePath);
             if (!invoice.MergeInvoiceNumber.HasValue)
             {
                 db.AddInParameter(dbCommand, "mergeInvoiceNumber", DbType.Int64);
@@ -211,38 +152,10 @@
             }
             // address, shipAddress, siteName and invoiceHeader each get the same null test, so
             // each one can be empty independently of the others.
-            if (invoice.Address == null)
-            {
-                db.AddInParameter(dbCommand, "address", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "address", DbType.String, invoice.Address);
-            }
-            if (invoice.ShipAddress == null)
-            {
-                db.AddInParameter(dbCommand, "shipAddress", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "shipAddress", DbType.String, invoice.ShipAddress);
-            }
-            if (invoice.SiteName == null)
-            {
-                db.AddInParameter(dbCommand, "siteName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "siteName", DbType.String, invoice.SiteName);
-            }
-            if (invoice.InvoiceHeader == null)
-            {
-                db.AddInParameter(dbCommand, "invoiceHeader", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "invoiceHeader", DbType.String, invoice.InvoiceHeader);
-            }
+            AddInStringParameter(db, dbCommand, "address", invoice.Address);
+            AddInStringParameter(db, dbCommand, "shipAddress", invoice.ShipAddress);
+            AddInStringParameter(db, dbCommand, "siteName", invoice.SiteName);
+            AddInStringParameter(db, dbCommand, "invoiceHeader", invoice.InvoiceHeader);
             // The property is GSTAmount while the parameter is gstAmount; the mapper below
             // converts between the two spellings.
             db.AddInParameter(dbCommand, "grossAmount", DbType.Currency, invoice.GrossAmount);
@@ -307,14 +220,7 @@
             {
                 db.AddInParameter(dbCommand, "discount", DbType.Decimal, invoice.Discount);
             }
-            if (invoice.DiscountType == null)
-            {
-                db.AddInParameter(dbCommand, "discountType", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "discountType", DbType.String, invoice.DiscountType);
-            }
+            AddInStringParameter(db, dbCommand, "discountType", invoice.DiscountType);
             if (!invoice.DiscountValue.HasValue)
             {
                 db.AddInParameter(dbCommand, "discountValue", DbType.Currency);
@@ -343,30 +249,9 @@
             {
                 db.AddInParameter(dbCommand, "invoiceDueDate", DbType.DateTime, invoice.InvoiceDueDate);
             }
-            if (invoice.TaxRateCode == null)
-            {
-                db.AddInParameter(dbCommand, "taxRateCode", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "taxRateCode", DbType.String, invoice.TaxRateCode);
-            }
-            if (invoice.PaymentTerms == null)
-            {
-                db.AddInParameter(dbCommand, "paymentTerms", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "paymentTerms", DbType.String, invoice.PaymentTerms);
-            }
-            if (invoice.FlexInvoiceNumber == null)
-            {
-                db.AddInParameter(dbCommand, "flexInvoiceNumber", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flexInvoiceNumber", DbType.String, invoice.FlexInvoiceNumber);
-            }
+            AddInStringParameter(db, dbCommand, "taxRateCode", invoice.TaxRateCode);
+            AddInStringParameter(db, dbCommand, "paymentTerms", invoice.PaymentTerms);
+            AddInStringParameter(db, dbCommand, "flexInvoiceNumber", invoice.FlexInvoiceNumber);
             // shipClientID may be sent empty, whereas clientID near the top is passed without any
             // null check.
             if (!invoice.ShipClientID.HasValue)
@@ -380,6 +265,22 @@
             // The command is returned without being executed and with all parameters attached;
             // running it is left to the caller.
             return dbCommand;
+        }
+        /// <summary>
+        /// Adds a string input parameter, declared without a value when the string is null.
+        /// </summary>
+        private static void AddInStringParameter(Database db, DbCommand dbCommand, string name, string value)
+        {
+            // An empty string is not null, so it is sent as a value; only a null reference
+            // leaves the parameter without one.
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, DbType.String, value);
+            }
         }
         /// <summary>
         /// Maps DbParameters to business entity property names.
